The knight joust script repeats its own choreography. Both legs of the ride carry the same wait-and-rest sequence, the sheep and the horse each spell out the same movement settings, and the lance raise and the fall each wire up the knight's animation and its follow-up by hand. The lance timers and the riding check are repeated too. A tweak to one copy can easily miss the other. Each of these steps should be stated once, so the joust is easier to read and safer to adjust. Everything the player sees, including timings, order and road kills, must stay exactly as it is.

The joust is a fixed piece of choreography, and the present code describes several of its steps more than once. I want each step to have one home while the scene plays out exactly as now. That second half matters most, because nearly everything here depends on order and time: tweens, timers, a polling coroutine and animation callbacks. A tidy version that shifts one of them would be a worse file than the repetitive one.

The clearest case is WaitDriveInComplete. After the ride out it loops on _isRun with a 0.3 second wait and then calls Stop, and after the ride back it does the same again. The poll interval and the rule that the pair rests when the tween is over therefore exist twice. If someone shortens the interval on one leg only, the sheep lingers in its run animation for a different time on each side, and nothing in the code says whether that is intended.

I move the loop and the Stop call into a small coroutine, WaitRideEnd, and the main one yields on StartCoroutine of it. Unity resumes the outer coroutine when the inner one finishes, so Flip after the first leg and DeleteTimers after the second still follow the rest pose directly. Since the inner coroutine belongs to the same component, deactivating the game object halts both together, as it halts the single one today.

A tempting step further is a helper that also starts the ride, so that a leg becomes one call. The return leg argues against it. Between RunIn and the wait, it adds the CheckPosFall timer when _fall is set and sends the horse in through RunInCop. Folding RunIn into the helper would force those two steps ahead of the sheep's tween, or require a callback for them. Sharing only the wait and the rest keeps the start order of the return leg untouched.

To check the timing I follow one leg. RunIn starts a 7 second tween and sets _isRun to true. The loop looks at the flag at once and then roughly every 0.3 seconds, so ignoring frame rounding it still sees true at 6.9 seconds and sees false at about 7.2, when Stop runs. With WaitRideEnd the first look happens as soon as StartCoroutine is called, in the same frame as before, and the later looks fall at the same moments.

The flag cannot be false on entry in normal play, because RunIn sets it to true after creating the tween and only OnComplete clears it. That is worth noticing, since a nested coroutine that finishes without ever waiting could cost the outer one a frame. Here every wait follows directly on a RunIn call in the same frame, so that case does not arise. I keep the assignment after the tween creation just where it is.

The tweens are the next repetition. RunInCop and RunIn both build a TweenParms with localPosition as the property and linear easing, and they differ only in the target transform, the duration and the completion handler. I put the common part in LinearMoveParms, which takes the destination and returns a fresh TweenParms. The horse passes that straight on with 6 seconds, while the sheep chains OnComplete onto it with 7 seconds. Building a new object on each call matters, because the sheep's handler must never end up on the horse's tween.

I considered one method that takes the transform, the duration and an optional callback and calls HOTween.To itself. It would hide the difference that matters most in this scene, namely that only the sheep's tween clears _isRun. Keeping both HOTween.To calls in place leaves the 6 and the 7 next to the comments that explain them, and those comments remain true as written.

The knight's animations share a shape as well. LanceUp plays a clip and assigns AnimationCompleted with a lambda that ignores both arguments, and Fall does the same with a longer body. PlayKnightThen takes the clip name and a System.Action, plays the clip and then assigns the handler, in that order. I qualify System.Action instead of importing System, because that import would make the plain Random in Joust ambiguous with Unity's own, and the coroutine already writes its return type with the full namespace.

The fall's follow-up becomes a method of its own, FadeOutKnight, with the same statements in the same order: stop the animator, create the Alpha, set OnFadeOut to destruct the fade and hide the knight, and call FadeOut with 0, 40 and 20. Fall then reads as what it is, a reparenting followed by a clip with a consequence. Assigning, not adding, the handler must survive, because that is how the fall displaces the return to the run clip. The comments that mention this move along with the calls.

In Joust three AddTimer calls differ only in their first argument. A loop from 100 up to and including 200 in steps of 50 gives 100, 150 and 200 and then stops at 250, so the same three one-off raises are queued in the same order. The bound has to be inclusive; a strict comparison would silently lose the last raise. I leave the fall roll above it alone. Assigning the comparison directly to _fall looks shorter, but it would reset the flag if Joust, which is public, were called a second time.

The last repeat is less visible. AddPosRoadKill calls RoadKill for the sheep's anchor and then the horse's, and each call tests _isRun separately. During the one second pause between the legs, a tick today reads both anchor positions, enters RoadKill twice and returns twice. With the test at the top of AddPosRoadKill the same tick returns once, before reading anything. While the flag is true both positions are still checked, sheep first. The flag changes only in RunIn and in the tween's completion, so the two calls within one tick should not disagree.

Moving that test makes the summary on _isRun wrong, because it names RoadKill as a reader, so I correct it. The summary on the coroutine needs a mention of where the polling now lives. Nothing public changes: Joust keeps its signature, and UObjectsController, which attaches this component with AddComponent, needs no adjustment.

A play-mode test should pin the order of events more than the helpers. It should check that three lance raises are queued at 100, 150 and 200, that the sheep turns only after the first leg has ended, that the horse starts with the return leg, and that an NPC beside an anchor survives the pause but not a ride. With the fall forced on, the knight should end up inactive, and with it off he should go back to the run clip after a lance raise. All of these should hold both before and after the restructuring.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// True while the sheep's tween is running; the tween's OnComplete clears it, and the
-        /// coroutine and RoadKill both read it.
+        /// ride wait and AddPosRoadKill both read it.
         /// </summary>
         private bool _isRun;
         /// <summary>
@@ -82,9 +82,9 @@
             if (Random.Range(1, 101) < 60)
                 _fall = true;
             StartCoroutine(WaitDriveInComplete(new Vector3(600f, 0f, 0f), new Vector3(800f, 0f, 0f)));
-            AddTimer(100, LanceUp, true);
-            AddTimer(150, LanceUp, true);
-            AddTimer(200, LanceUp, true);
+            // Three lance raises, after 100, 150 and 200 units.
+            for (var delay = 100; delay <= 200; delay += 50)
+                AddTimer(delay, LanceUp, true);
         }
 
         private void CheckPosFall()
@@ -96,15 +96,14 @@
         }
 
         /// <summary>
-        /// Each wait on _isRun polls every 0.3 seconds. The ride out, the turn and the ride back
-        /// run in order, and the horse is only sent in during the return leg.
+        /// The ride out, the turn and the ride back run in order, and the horse is only sent in
+        /// during the return leg. Each leg ends through WaitRideEnd.
         /// </summary>
         private System.Collections.IEnumerator WaitDriveInComplete(Vector3 vectorKnight,Vector3 vectorCop)
         {
             AddTimer(5, AddPosRoadKill);
             RunIn(vectorKnight);
-            while (_isRun) yield return new WaitForSeconds(0.3f);
-            Stop();
+            yield return StartCoroutine(WaitRideEnd());
             Flip();
             yield return new WaitForSeconds(1f);
             RunIn(-vectorKnight);
@@ -112,25 +111,43 @@
             // each other.
             if (_fall) AddTimer(2, CheckPosFall);
             RunInCop(vectorCop);
-            while (_isRun) yield return new WaitForSeconds(0.3f);
-            Stop();
+            yield return StartCoroutine(WaitRideEnd());
             // Removes the road-kill timer and any fall-check timer once the sheep has finished its
             // return ride.
             DeleteTimers();
         }
 
+        /// <summary>
+        /// Polls _isRun every 0.3 seconds until the sheep's tween has ended, then puts the sheep
+        /// and the knight at rest.
+        /// </summary>
+        private System.Collections.IEnumerator WaitRideEnd()
+        {
+            while (_isRun) yield return new WaitForSeconds(0.3f);
+            Stop();
+        }
+
+        /// <summary>
+        /// Movement settings shared by the sheep and the horse. Returns a new object on each call,
+        /// so a handler added for one tween never reaches the other.
+        /// </summary>
+        private static TweenParms LinearMoveParms(Vector3 vector)
+        {
+            return new TweenParms().Prop("localPosition", vector).Ease(EaseType.Linear);
+        }
+
         private void RunInCop(Vector3 vector)
         {
             // Takes 6 seconds against the sheep's 7, and both start together, so the horse arrives
             // before the coroutine's _isRun wait ends.
-            HOTween.To(_horseGO.transform, 6f, new TweenParms().Prop("localPosition", vector).Ease(EaseType.Linear));
+            HOTween.To(_horseGO.transform, 6f, LinearMoveParms(vector));
         }
 
         private void RunIn(Vector3 vector)
         {
             // _isRun is set after the tween is created and cleared only in OnComplete, so the
             // coroutine waits the full 7 seconds.
-            HOTween.To(_sheepGO.transform, 7f, new TweenParms().Prop("localPosition", vector).Ease(EaseType.Linear).OnComplete(() => { _isRun = false; }));
+            HOTween.To(_sheepGO.transform, 7f, LinearMoveParms(vector).OnComplete(() => { _isRun = false; }));
             _isRun = true;
             _sheepAnim.Play(SHEEP_RUN);
             _knightAnim.Play(KNIGHT_RUN);
@@ -156,41 +173,54 @@
         private void Fall()
         {
             _knightGO.transform.parent = gameObject.transform.parent;
-            _knightAnim.Play(KNIGHT_FAll);
-            // Assigning this handler replaces the one set by LanceUp, so after the fall the run
-            // animation is not restarted.
-            _knightAnim.AnimationCompleted = (a, b) =>
+            // This replaces the handler set by LanceUp, so after the fall the run animation is not
+            // restarted.
+            PlayKnightThen(KNIGHT_FAll, FadeOutKnight);
+        }
+
+        /// <summary>
+        /// Follows the fall animation: stops the animator, fades the knight out and hides it.
+        /// </summary>
+        private void FadeOutKnight()
+        {
+            _knightAnim.Stop();
+            var fade = new Alpha(_knightGO);
+            fade.OnFadeOut = () =>
             {
-                _knightAnim.Stop();
-                var fade = new Alpha(_knightGO);
-                fade.OnFadeOut = () =>
-                {
-                    fade.Destruct();
-                    _knightGO.SetActive(false);
-                };
-                fade.FadeOut(0, 40, 20);
+                fade.Destruct();
+                _knightGO.SetActive(false);
             };
+            fade.FadeOut(0, 40, 20);
         }
 
         private void LanceUp()
         {
-            _knightAnim.Play(KNIGHT_LANCE_UP);
-            // After each lance raise the knight goes back to running; a later assignment, such as
-            // in Fall, overwrites this handler.
-            _knightAnim.AnimationCompleted = (a, b) => _knightAnim.Play(KNIGHT_RUN);
+            // After each lance raise the knight goes back to running, unless a later call, such as
+            // the one in Fall, has replaced this handler.
+            PlayKnightThen(KNIGHT_LANCE_UP, () => _knightAnim.Play(KNIGHT_RUN));
+        }
+
+        /// <summary>
+        /// Plays a knight animation and runs the given step when it completes. The step replaces
+        /// the one left by any earlier call.
+        /// </summary>
+        private void PlayKnightThen(string clipName, System.Action onCompleted)
+        {
+            _knightAnim.Play(clipName);
+            _knightAnim.AnimationCompleted = (a, b) => onCompleted();
         }
 
         private void AddPosRoadKill()
-        {
-            RoadKill(_instSheep.transform.position);
-            RoadKill(_instHorse.transform.position);
-        }
-
-        private void RoadKill(Vector3 pos)
         {
             // Runs only while the sheep's tween is active, so the timer does no harm before or
             // after a ride.
             if (!_isRun) return;
+            RoadKill(_instSheep.transform.position);
+            RoadKill(_instHorse.transform.position);
+        }
+
+        private void RoadKill(Vector3 pos)
+        {
             var arr = Physics.OverlapSphere(pos, FALL_DISTANCE, 512);
             for (var i = 0; i < arr.Length; i++)
             {
